Padding an array or appending a single item to it builds a throwaway array on the way to the result. PadLeft and PadRight first create a separate block of padding and then join it to the data, and Append with one item wraps that item in its own array. CreateArray also runs a callback for every element just to store one value. These helpers should allocate only the array they return, with the same contents as today. The comments should also say when Append, PadLeft and PadRight hand back the given array itself, because writing to that result changes the caller's input.

The padding helpers are built on top of the other helpers, and the cost comes from that layering. PadRight asks CreateArray for a block of length minus data.Length elements and passes it to Append, which resizes the data and copies the block in behind it. PadLeft does the reverse: it creates the block and appends the data to it. Either way the block is a complete array that lives only long enough to be copied into the result.

The single-item Append has the same flaw on a smaller scale. It wraps the item in a one-element array so that it can reuse the array overload, and that wrapper is garbage as soon as the call returns. CreateArray itself creates no array besides its result, but it fills it by calling ForEach with a lambda that captures both the array and the value and writes through item.Index. ForEach probably wraps each element in some object carrying that index, which is a lot of machinery for storing one constant. At the least, it costs a closure and a delegate call per element.

Take an int array holding 1, 2, 3 and call PadLeft with length 5 and value 0. Under the present lines CreateArray makes a two-element array of zeros, Append grows it into a second array of five elements, and the three data values are copied in from position 2. The caller gets 0, 0, 1, 2, 3 and the two-element array is dropped. Under the new lines there is a single five-element array: positions 0 and 1 are set to 0 directly, and the data is copied in at position 2. The contents are the same without the two-element array.

For the single item, appending 3 to an array holding 1, 2 currently allocates a one-element array for the 3 and then the three-element result. Afterwards Array.Resize produces the three-element array and the item is stored at index 2, the old length. Array.Resize works on the parameter variable, so the caller's own array stays at two elements with its contents intact, just as the array overload already behaves.

What the cases share is setting a run of consecutive elements to one value: the whole array in CreateArray, the tail in PadRight, the head in PadLeft. I want that loop in one place, so a small private helper takes the array, a start index, a count and the value. Array.Fill would do the job, but it does not exist on older frameworks and I don't want these utilities to quietly raise the platform they need. A plain for loop works everywhere and is easy to check. I keep the helper private because a public in-place operation would sit oddly beside methods that return their result.

I considered leaving the padding methods alone and only speeding up CreateArray. That removes the callback but keeps the intermediate block, which is the larger waste when an array is padded a long way. Routing everything through one general method with offsets and counts is the other extreme. PadRight is naturally a resize followed by a fill, and PadLeft is an allocation, a fill and a copy, so writing each one out reads better than a shared method with many arguments.

The early exits need care. PadRight and PadLeft return the data untouched when data.Length is not below the requested length, and the new condition, data length greater than or equal to length, is the exact complement of the present one. I keep it as a direct comparison and compute the padding size only afterwards. Testing the sign of the subtraction would look tidier, but an extreme negative length could overflow and turn into a positive padding count. A negative length today simply returns the array, and that must hold.

Identity matters as well as contents. Array.Resize leaves the reference alone when the size does not change, so appending an empty array already returns the very same instance. That is easy to miss in the code, so I spell it out with an explicit return and mention it in the comment. The check comes after data.Length has been read, so a null data array still fails at that point rather than being passed back. The padding methods get a matching returns comment, since a caller who writes into the result needs to know whether it is shared.

Signatures and type parameters all stay as they are, so existing calls compile unchanged. Every fresh array is still created as an array of T, including when the input is really an array of a more derived type seen through a base type, because Array.Resize also allocates by T. Empty data works too: PadLeft on an empty array with length 2 fills both positions and then copies zero elements.

Tests should pin contents and identity. For contents: both padding directions, empty data, a single appended item, and CreateArray with length zero and with several elements. For identity: padding to the current length or a shorter one, and appending an empty array, must return the same reference, while real padding or appending must return a different one and leave the input unchanged. The allocation saving follows from the structure of the code, so I would not write a test that measures memory.

@@ -5,12 +5,15 @@
 namespace FENLEVIA.Common.Utils {
   public static class ArrayUtils {
 
+    /// <summary>
+    /// Creates an array in which every element has the same value
+    /// </summary>
+    /// <param name="length">The number of elements in the return array</param>
+    /// <param name="value">value which every element will get</param>
     public static T[] CreateArray<T>(int length, T value) {
 
       T[] result = new T[length];
-      result.ForEach(item => {
-        result[item.Index] = value;
-      });
+      FillRange(result, 0, length, value);
 
       return result;
     }
@@ -46,18 +49,23 @@
     /// <param name="item">item that should be added at the end of the array </param>
     public static T[] Append<T>(this T[] data, T item) {
 
-      T[] arr = Append(data, new T[] { item });
+      int source = data.Length;
+      Array.Resize(ref data, source + 1);
+      data[source] = item;
 
-      return arr;
+      return data;
     }
 
     /// <summary>
     /// Appends to a given array, one array
     /// </summary>
     /// <param name="arr">Array that will be added at the end of the given array</param>
+    /// <returns>The given array itself if there is nothing to append, otherwise a new array</returns>
     public static T[] Append<T>(this T[] data, T[] arr) {
 
       int source = data.Length;
+      if (arr.Length == 0) return data;
+
       Array.Resize(ref data, data.Length + arr.Length);
       Array.Copy(arr, 0, data, source, arr.Length);
 
@@ -69,9 +77,14 @@
     /// </summary>
     /// <param name="length">minimum length of the return collection</param>
     /// <param name="value">value with which collection will get padded</param>
+    /// <returns>The given array itself if it is already long enough, otherwise a new array</returns>
     public static T[] PadRight<T>(this T[] data, int length, T value) {
 
-      if (data.Length < length) data = data.Append(CreateArray<T>(length - data.Length, value));
+      int source = data.Length;
+      if (source >= length) return data;
+
+      Array.Resize(ref data, length);
+      FillRange(data, source, length - source, value);
 
       return data;
     }
@@ -81,11 +94,31 @@
     /// </summary>
     /// <param name="length">minimum length of the return collection</param>
     /// <param name="value">value with which collection will get padded</param>
+    /// <returns>The given array itself if it is already long enough, otherwise a new array</returns>
     public static T[] PadLeft<T>(this T[] data, int length, T value) {
 
-      if (data.Length < length) data = CreateArray<T>(length - data.Length, value).Append(data);
+      if (data.Length >= length) return data;
 
-      return data;
+      int padding = length - data.Length;
+      T[] result = new T[length];
+      FillRange(result, 0, padding, value);
+      Array.Copy(data, 0, result, padding, data.Length);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Sets a run of consecutive elements to the same value, directly in the given array
+    /// </summary>
+    /// <param name="index">The index of the first element that will get set</param>
+    /// <param name="length">The number of elements that will get set</param>
+    /// <param name="value">value which the elements will get</param>
+    private static void FillRange<T>(T[] data, int index, int length, T value) {
+
+      int end = index + length;
+      for (int i = index; i < end; i++) {
+        data[i] = value;
+      }
     }
 
   }
